Line attributes can only be inserted one at a time, and the caller has to supply the new parent attribute id for each one. Yet every holder already carries the attribute id it was read with, and nothing here uses it to find the new parent. A mistaken pairing silently ties a line attribute to the wrong attribute.

Make it possible to insert a whole set for one table in a single call, given which new attribute id replaces each old one. Entries without a usable new parent must not be written, and the caller must be able to tell which entries failed. Existing single inserts must behave as before.

Insert takes a table id, an attribute id, one holder and the factory. It fetches ILI_LINEATTR, creates a row, wraps it in an IliLineAttr and writes the two ids it was given as parents. The comment beside those assignments says plainly that the ids held in the holder are not used. For one row that is right, because the stored ids belong to the row the holder was read from, not to the rows being built now.

The gap appears with a set. ILI_ATTRIBUTE_ID on the holder is the only thing in this class that says which attribute a line attribute belonged to, and Insert drops it without a word. Whoever copies several line attributes has to do the translation from old attribute id to new one outside. ExportConfig goes through the LineAttributes of a table and also calls Insert with an attribute id of its own choosing, so that pairing probably lives there today. If it is wrong, nothing in Insert can notice, since any long is accepted.

Some numbers make this concrete. Say the new table has id 12, and the attribute that was 5 in the source is now 40. A holder with ILI_ATTRIBUTE_ID 5 is correctly placed by Insert with 12 and 40. If the caller passes 5 by mistake, the present code assigns 5 to IliAttributeId just as readily, and the row points at whatever attribute 5 happens to be in the target, or at nothing.

I want a second entry point, InsertAll, that takes the table id, a dictionary from old attribute id to new attribute id, the holders and the factory. It looks up each holder's ILI_ATTRIBUTE_ID and uses the value found as the parent. With the dictionary holding 5 to 40, the holder above gets 40 and the caller has no chance to mispair it. The parameter for the holders is an IEnumerable of CIliLineAttr, so the List that CIliTable exposes fits without conversion.

I considered changing Insert itself so that it interprets its attribute id or falls back on the stored one. That would alter what the existing call gets, and a stored id used as a fallback is precisely the wrong value in a copied configuration. Insert therefore keeps its signature and its meaning. The row creation and the assignments move into a private insertRow that receives the table, and both public methods go through it. That way the list of copied columns exists only once and the two paths cannot drift apart.

Two cases have no usable parent. The first is an old id that is missing from the dictionary, for example a holder with ILI_ATTRIBUTE_ID 9 when only 5 and 6 are present. The second is an old id that maps to 0. Insert uses 0 to say that no row was inserted, and the code that inserts the parent attributes probably follows the same convention, so a failed parent would naturally end up in the dictionary as 0. Writing a line attribute under parent 0 would create an orphan. Both cases are skipped before a row is created.

For the result I first thought of a dictionary from old ID to new Id. But a holder made with the parameterless constructor keeps ID at 0 until someone sets it, so two such holders would collide on the key. A list in the order of the input avoids that: position n holds the new Id for entry n, or 0 if it was not inserted. With holders whose attribute ids are 5, 6 and 9 and a dictionary of 5 to 40 and 6 to 0, the first position holds the new row's Id and the other two hold 0.

One failing entry does not stop the rest. This follows from the way Insert reports failure through its return value, and it leaves the decision to the caller, who can look for zeros in the list. It also means InsertAll is not all or nothing; if a caller needs that, the surrounding code has to provide it. An empty set gives an empty list.

I deliberately add no field to the class. It is a bag of public fields with a parameterless constructor, which probably means it is also saved somewhere, and a new field could change that form. Methods carry no such risk. The remaining work is in the comments: the file header should mention the new entry point, ILI_ATTRIBUTE_ID deserves a remark now that it is looked up, and the note on the parent ids must hold for both paths.

A test should pin down that Insert still writes exactly the two ids it is given, even when the holder carries others. For InsertAll it should cover a mapped id, a missing id and an id mapped to 0 in one input, checking both the positions in the returned list and that only the mapped entry reaches the table. A further case with two holders whose ID is 0 would show that neither result hides the other.

@@ -3,8 +3,10 @@
  * IliLineAttr constructor copies each value across. Insert creates a row through the factory and
  * copies the flags, names, type, select statement and sort order. It replaces the stored
  * ILI_TABLE_ID and ILI_ATTRIBUTE_ID with the ids passed in. It returns the new row's Id, or 0 if
- * InsertRow fails.
+ * InsertRow fails. InsertAll does the same for a set of holders of one table and finds the new
+ * parent attribute of each by its stored ILI_ATTRIBUTE_ID.
  */
+using System.Collections.Generic;
 using BELDERIX.IM.CH.InterlisExport.API;
 using Autodesk.Map.IM.Data;
 
@@ -24,6 +26,10 @@
         /// </summary>
         public long ID;
         public bool ACTIVE;
+        /// <summary>
+        /// Id of the parent attribute in the source. It is never written to a new row; InsertAll
+        /// uses it to look up the new parent attribute.
+        /// </summary>
         public long ILI_ATTRIBUTE_ID;
         public string ILI_NAME;
         public long ILI_TABLE_ID;
@@ -48,23 +54,65 @@
         }
 
         /// <summary>
-        /// Inserts a line attribute of a table attribute.
+        /// Inserts a line attribute of a table attribute. The ids of both parent rows are given by
+        /// the caller; use InsertAll to have the parent attributes looked up.
         /// </summary>
         /// <param name="tableId"></param>
         /// <param name="attributeId"></param>
         /// <param name="ieAttribute"></param>
         /// <param name="factory"></param>
-        /// <returns></returns>
+        /// <returns>Id of the new row, or 0 if it was not inserted.</returns>
         public static long Insert(long tableId, long attributeId, CIliLineAttr ieAttribute, TableFactory factory)
         {
             DBTable table = factory.GetTable("ILI_LINEATTR");
+
+            return insertRow(table, tableId, attributeId, ieAttribute);
+        }
+
+        /// <summary>
+        /// Inserts a set of line attributes of one table. Each one is tied to the new attribute
+        /// that replaces the attribute it was read with. A line attribute without a new parent
+        /// attribute is not inserted; the others still are.
+        /// </summary>
+        /// <param name="tableId">Id of the new table row.</param>
+        /// <param name="attributeIds">New attribute id for each source attribute id.</param>
+        /// <param name="ieAttributes">Line attributes to insert.</param>
+        /// <param name="factory"></param>
+        /// <returns>
+        /// One entry per line attribute, in the given order: the Id of the new row, or 0 if it was
+        /// not inserted.
+        /// </returns>
+        public static IList<long> InsertAll(long tableId, IDictionary<long, long> attributeIds, IEnumerable<CIliLineAttr> ieAttributes, TableFactory factory)
+        {
+            DBTable table = factory.GetTable("ILI_LINEATTR");
+            List<long> newIds = new List<long>();
+
+            foreach (CIliLineAttr ieAttribute in ieAttributes)
+            {
+                long attributeId;
+
+                // An id of 0 stands for a parent attribute that could not be inserted.
+                if (!attributeIds.TryGetValue(ieAttribute.ILI_ATTRIBUTE_ID, out attributeId) || attributeId == 0)
+                {
+                    newIds.Add(0);
+                    continue;
+                }
+
+                newIds.Add(insertRow(table, tableId, attributeId, ieAttribute));
+            }
+
+            return newIds;
+        }
+
+        private static long insertRow(DBTable table, long tableId, long attributeId, CIliLineAttr ieAttribute)
+        {
             var row = table.CreateRow();
 
             IliLineAttr cor = new IliLineAttr(row);
 
             cor.Active = ieAttribute.ACTIVE;
-            // attributeId and tableId come from the caller, so the line attribute is tied to the
-            // parent rows the caller names, not to the ids held in ieAttribute.
+            // attributeId and tableId are the ids of the new parent rows. The ids held in
+            // ieAttribute belong to the source and are not written.
             cor.IliAttributeId = attributeId;
             cor.IliName = ieAttribute.ILI_NAME;
             cor.IliTableId = tableId;
